An output task reports its current write position and its total generated samples, but not how many written samples per channel are still waiting. Callers must subtract two unsigned counters that keep moving. Provide that backlog directly, reporting zero when generation has overtaken writing.

GetWriteTotalSampPerChanGenerated returns one ulong, taken straight from the native call, and GetWriteCurrWritePos supplies the write position as another ulong. Streaming code usually wants their difference, because that tells it how far ahead of the output it has written. Today each caller has to do this subtraction, and two details are easy to get wrong: unsigned wraparound and the order of the two reads.

Wraparound matters when the task regenerates old data, because the generated total can then exceed the write position. With a write position of 1000 and a generated total of 4500, a plain ulong subtraction in an unchecked context gives 18446744073709548116. The new getter, GetWriteSampsPendingPerChan, returns 0 in that case. With a write position of 5000 and a generated total of 3200 it returns 1800. A signed result would also avoid the huge number, but a negative backlog has no useful meaning, and ulong matches the two counters.

The order matters because the counters are read by two separate calls while the device keeps running. If the position is read first as 5000, another thread may then write up to 6000 while output reaches 5100. The generated total read afterwards is 5100, so the result is 0 although 900 samples are waiting. I therefore read the generated total first. If it is 3200 at that moment and 3300 by the time the position is read as 5000, the result is 1800 instead of 1700. Samples generated between the reads can only make the figure too high.

I build on the two existing getters instead of calling the native functions again, so a failing status still becomes the same exception. The header comment says how scalar getters work, so it needs a note that this one is derived. Nothing changes for existing callers. Whether an interface used by callers should also offer the getter still has to be checked. A test should pin down the ordinary difference, equal counters giving 0, a generated total above the position giving 0, and the read order.

@@ -6,7 +6,8 @@
  * pass it by ref and then check the status. Setters and resetters pass the value, or nothing, and
  * do the same check. String arguments become UTF-8 byte arrays through Utf8.ConvertString. Most
  * string results use a two-pass loop: a zero-size call yields the needed length, and a second call
- * fills a Utf8.Builder of that length.
+ * fills a Utf8.Builder of that length. GetWriteSampsPendingPerChan makes no native call of its
+ * own; it combines the results of two scalar getters.
  */
 using System;
 
@@ -692,6 +693,23 @@
 			data = default(ulong);
 
 			DaqException.ThrowOnError(Native.DAQmxGetWriteTotalSampPerChanGenerated(handle, ref data), logger);
+		}
+
+		/// <summary>
+		/// Gives the samples per channel that are written but not yet generated. With regeneration
+		/// the generated total can pass the write position, and the result is then zero.
+		/// </summary>
+		public void GetWriteSampsPendingPerChan(out ulong data)
+		{
+			ulong generated;
+			ulong written;
+
+			// The generated total is read first, so samples generated between the two reads can
+			// only make the result too high and never hide samples that are still waiting.
+			GetWriteTotalSampPerChanGenerated(out generated);
+			GetWriteCurrWritePos(out written);
+
+			data = generated < written ? written - generated : 0UL;
 		}
 
 		/// <summary>
